The installer can only work against the fixed machine-wide data folder. The class already has an override for the base folder, but nothing can ever set it, so a test machine, a portable setup or a second data set cannot be pointed at another location. The override should be settable from code and through a /datapath: command-line argument. Clearing it should restore the default. The value should accept environment variables, relative paths and trailing separators, and still yield clean user, "All" and "Default" folders. Installs that give no override must behave exactly as today.

AppDataPathBase already checks `appDataPathOverride` first. When that string is non-empty it returns it unchanged. When it is empty it builds the default base under the common application data folder. The field is private, set to "" at declaration, and nothing in the class ever assigns it. The branch is dead. Every path the installer derives from the base always points at the default location. That includes the per-user AppDataPath, AppDataPathGlobal and DefaultDataPath.

The installer leans on that base heavily. It enumerates the base for user files. It then reads config.xml, the UpdateDownloads zips, the UpdateTemp folder and update.log, all under AppDataPath. It also substitutes [CFAPPDATA] with AppDataPath. If the base could be redirected, all of this would follow without any change in those places. That is why I want to finish the existing override rather than add a second mechanism.

I see two ways in. The first is a public static property over the existing field, so hosting code can set it. The second is a small helper that scans the program's arguments for a /datapath: switch, because that is how an operator would pick a folder when starting the updater. I accept the switch in any letter case. If it appears more than once, the last occurrence wins, matching common command-line habit. The helper returns whether it found the switch and leaves every other argument alone, so the caller keeps its own parsing. It also tolerates a null array and null entries.

Simply exposing the raw field would be fragile. AppDataPath and AppDataPathGlobal concatenate the base, a separator and a name. An override like "D:\CFData\" would then give "D:\CFData\\User1". Text with surrounding blanks or an unexpanded %VAR% would also reach the file system as-is. So the setter normalises the value. Null, empty or blank text becomes "", which is exactly what AppDataPathBase already treats as "use the default". That means clearing works with no extra method. Otherwise the value is trimmed and environment variables are expanded. It is then combined with StartupPath and passed through Path.GetFullPath. Trailing separators, both the main and the alternate one, are stripped down to the path root.

I resolve relative values against StartupPath, not the working directory. The updater is probably launched from other processes and shortcuts, where the working directory is not dependable. The program's own folder is a stable anchor, and StartupPath is already the class's way of reaching it. Path.Combine returns a rooted value unchanged, so absolute overrides are not affected. The comment on CombinePath already describes that behaviour.

Keeping the root is the one subtle case. Trimming "E:\" to "E:" would turn an absolute path into a drive-relative one. So the loop stops once the length reaches the length of Path.GetPathRoot. That leaves a base which does end with a separator. To avoid "E:\\User1", AppDataPath and AppDataPathGlobal go through a small private helper. It appends the separator only when the base does not already end with one. For the default base, which never ends with a separator, the result is character for character what the concatenation gives today. That also holds when CurrentUser is empty: base plus separator, as before. DefaultDataPath already uses Path.Combine, which handles a root correctly, so it needs nothing.

I considered switching AppDataPath to Path.Combine outright. That would change the empty-CurrentUser case, which would drop the trailing separator. The installer checks for an empty user and replaces it with Environment.UserName, so this probably never matters in practice. Still, the conditional append keeps today's strings exactly and costs nothing more.

Here is an example. Today, with CurrentUser left at "User1", AppDataPath is the default base followed by "\User1". Nothing can change that. With the new helper, the argument "/datapath:D:\CFData\" sets the override to "D:\CFData". AppDataPath becomes "D:\CFData\User1", AppDataPathGlobal becomes "D:\CFData\All" and DefaultDataPath becomes "D:\CFData\Default". The argument "/datapath:E:\" keeps "E:\" and gives "E:\User1" and "E:\All". A relative "/datapath:data", with a StartupPath of "C:\Program Files\CF", gives the base "C:\Program Files\CF\data".

Among the edge cases, "/datapath:" with nothing after it counts as found and resets to the default. That is a sensible reading of an explicit empty value. Quotes left around the value, which can happen when a quoted argument is passed through verbatim, are trimmed before normalising. Invalid path characters make Path.Combine throw an ArgumentException from the setter. Because the assignment happens only after normalisation succeeds, the previous override stays in place. I prefer that to silently falling back to the default, since writing update data to an unexpected place is worse than a loud failure. The switch text lives in a private constant so the scan and the Substring offset cannot drift apart.

Nothing existing is renamed or changes type. CurrentUser, StartupPath and the path properties keep their signatures. With no override set, AppDataPathBase returns the same string as before. The default paths are unaffected, and the settings and files under the data folder keep their layout. The override is per process and is not stored anywhere, so saved data does not depend on it.

The comments need updating. The header comment says the base is the default "unless the override string is non-empty". It should now also say how the override gets set and that an empty value restores the default. The comment inside AppDataPathBase should mention that the stored value is already normalised. The comment on AppDataPath stays true, because for the default base the helper produces the same "\User1" suffix.

Tests should pin down several things. An untouched class yields the same AppDataPath, AppDataPathGlobal and DefaultDataPath as now. A trailing separator is removed and gives single separators downstream, and a bare drive root is kept. Blank and null values reset the override. A relative value resolves under StartupPath. An environment variable in the value is expanded. For the command line: the last matching switch wins, matching ignores letter case, unrelated arguments leave the override untouched and the helper returns false, and a null array returns false. Tests that set the override must clear it afterwards, because the state is static.

@@ -2,8 +2,10 @@
  * Builds the folder paths the installer works with: a per-user data folder, a shared "All" folder
  * and a "Default" folder under one common base, plus an install folder under the all-users
  * profile. The base is the machine-wide application data folder with a fixed two-level subpath,
- * unless the override string is non-empty. The data paths are recomputed on every read, so setting
- * CurrentUser changes AppDataPath right away. The startup path is read once and then cached.
+ * unless the override string is non-empty. The override can be set through AppDataPathOverride or
+ * from a /datapath: command-line argument via ApplyCommandLine; an empty value restores the default.
+ * The data paths are recomputed on every read, so setting CurrentUser or the override changes
+ * AppDataPath right away. The startup path is read once and then cached.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
         private static String appDataPathOverride = "";
         private static String _StartupPath = null;
         private static string _currentuser = "User1";
+        private const String DataPathSwitch = "/datapath:";
 
         public static string StartupPath
         {
@@ -44,6 +47,64 @@
         }
 
         /// <summary>
+        /// Replaces the machine-wide base folder. Null, empty or blank text restores the default.
+        /// Environment variables such as %TEMP% are expanded, a relative path is taken from the
+        /// startup folder, and trailing separators are dropped unless the path is a bare root.
+        /// </summary>
+        public static String AppDataPathOverride
+        {
+            get
+            {
+                return appDataPathOverride;
+            }
+            set
+            {
+                appDataPathOverride = NormalizeOverride(value);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an argument of the form /datapath:folder (any letter case) and uses its folder
+        /// as the override. The last such argument wins, and an empty folder restores the default.
+        /// Returns true when one was found; other arguments are ignored.
+        /// </summary>
+        public static bool ApplyCommandLine(String[] args)
+        {
+            bool found = false;
+            if (args == null)
+            {
+                return found;
+            }
+            foreach (String arg in args)
+            {
+                if (arg != null && arg.StartsWith(DataPathSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppDataPathOverride = arg.Substring(DataPathSwitch.Length).Trim('"');
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static String NormalizeOverride(String value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return "";
+            }
+            String path = Environment.ExpandEnvironmentVariables(value.Trim());
+            path = System.IO.Path.GetFullPath(System.IO.Path.Combine(StartupPath, path));
+            String root = System.IO.Path.GetPathRoot(path);
+            while (path.Length > root.Length &&
+                (path[path.Length - 1] == System.IO.Path.DirectorySeparatorChar ||
+                 path[path.Length - 1] == System.IO.Path.AltDirectorySeparatorChar))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Splits only on the platform's main separator, so on Windows "a/b\c" gives ["a/b", "c"].
         /// </summary>
         public static String[] PathSplit(String path)
@@ -96,7 +157,7 @@
             get
             {
                 // A non-empty override replaces the whole base, and AppDataPath, AppDataPathGlobal
-                // and DefaultDataPath all follow it.
+                // and DefaultDataPath all follow it. The stored override is already normalised.
                 if (appDataPathOverride != "") return appDataPathOverride;
 
                 return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
@@ -110,7 +171,7 @@
             get
             {
                 // With CurrentUser left at "User1", this is the base followed by "\User1".
-                return AppDataPathBase + System.IO.Path.DirectorySeparatorChar + CurrentUser;
+                return AppendToBase(CurrentUser);
             }
         }
 
@@ -119,8 +180,20 @@
         {
             get
             {
-                return AppDataPathBase + System.IO.Path.DirectorySeparatorChar + "All";
-            }
+                return AppendToBase("All");
+            }
+        }
+
+        // Adds a separator only when the base does not already end with one, which happens
+        // when the override is a bare root such as "E:\".
+        private static String AppendToBase(String name)
+        {
+            String basePath = AppDataPathBase;
+            if (basePath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                return basePath + name;
+            }
+            return basePath + System.IO.Path.DirectorySeparatorChar + name;
         }
 
     }
